When a group of prepare point bulbs is collected, every bulb starts its pickup animation at the same instant, so a full group vanishes as one clump. Let designers spread those starts over a short, bounded time per creator, with today's simultaneous pickup remaining the default.

A pickup walks `_Instances`, asks each bulb for its animation through `PickUp()`, and hands every non-null result to `seq.Join`. Join places a tween alongside the previous one, so the bulbs all set off together unless their own animations carry a delay. Nothing on the component lets a designer change that, and with many bulbs the individual pickups are hard to tell apart.

I want a single public field holding the total spread in seconds, not a gap per bulb. A fixed gap makes the wait grow with the group: 0.2 seconds each is 0.6 seconds for four bulbs but 3.8 for twenty. The header comment says completion runs the callback and destroys all bulbs, so any added time also postpones those. Dividing a total by the number of gaps bounds that extra wait whatever the group size. `Sequence.Insert` then fits directly, since each animation only needs an absolute start time. I still call `PickUp()` on every bulb in the same loop, so only the playback moves, not the moment a bulb is told it is collected.

With four bulbs and a spread of 0.6, the present code joins all four at 0 if they carry no delay; the new code starts them at 0, 0.2, 0.4 and 0.6. If one of those four was already picked and returns null, the start time does not advance for it, so the remaining three start at 0, 0.2 and 0.4 with no hole in the rhythm. The spread is therefore an upper limit, and the field's comment should say so. A single bulb has no gap to divide by, so the step must be zero there.

The default is zero, and a zero or negative value keeps using `Join`. I prefer that to inserting at 0, because a delay set inside a bulb's own animation could make the two calls behave differently. `TeacherSlot` only needs `Init` as it is, so it is unaffected. The header comment needs to mention the spread. A test should pin the start times for four bulbs, the case with an already picked bulb, a lone bulb, and the zero default. It still has to be checked that a bulb looks right while it waits for its turn, since that probably depends on what `PickUp()` does immediately.

@@ -2,7 +2,8 @@
  * Spawns bulbs from a prefab that jump from _StartPos to random points inside _DropRange. It
  * collects all of them at once, either when the player picks the group or when a bonus event for
  * this teacher arrives. CreateBulbs only records a count, and Update applies it on the next frame.
- * A pickup shows floating bonus text, plays a sound, joins every bulb's pickup sequence, and on
+ * A pickup shows floating bonus text, plays a sound, runs every bulb's pickup sequence, either
+ * together or with their starts spread over up to _PickUpSpread seconds, and on
  * completion runs the callback and destroys all bulbs.
  */
 using System;
@@ -43,6 +44,12 @@
 
         public EmojiMessage _PreparePointBonusText;
 
+        /// <summary>
+        /// Longest time in seconds between the first and the last bulb starting its pickup
+        /// animation, where zero or less plays them together.
+        /// </summary>
+        public float _PickUpSpread = 0f;
+
         public int _Count => _Instances.Count;
 
         public void Init(string teacherID)
@@ -169,6 +176,9 @@
 
             var seq = DOTween.Sequence();
             Sequence pickAnim = null;
+            // Dividing the total keeps the added time bounded, however many bulbs there are.
+            float step = _Instances.Count > 1 ? _PickUpSpread / (_Instances.Count - 1) : 0f;
+            float startTime = 0f;
             foreach (var curr in _Instances)
             {
                 // Bulbs that were already picked return null and are left out of the group
@@ -176,7 +186,15 @@
                 pickAnim = curr.PickUp();
                 if (pickAnim != null)
                 {
-                    seq.Join(pickAnim);
+                    if (step > 0f)
+                    {
+                        seq.Insert(startTime, pickAnim);
+                        startTime += step;
+                    }
+                    else
+                    {
+                        seq.Join(pickAnim);
+                    }
                 }
             }
 
